Office often starts a conversation with participant URIs that are not contacts in our roster. A "tel:" URI from a click-to-call link, a Lync-style "sip:…;user=phone" address, or an "xmpp:" address are examples. Today each of them is looked up as a contact and then dropped when no contact is found. The call is never placed and the chat never opens, with no hint why. When the contact lookup yields nothing, the URI itself should supply the phone number or the jabber id. Known contacts and context phone numbers should keep working exactly as they do now.

StartConversation takes phone numbers from the context arrays when any are there. Otherwise the per-participant overload of GetPhoneNumbers builds them: it asks _contactManager.GetContactByUri for each URI and keeps the contact's PrimaryPhoneNumber. GetJabberIds works the same way with JabberId. In both loops everything hangs on `if (contact != null)`. A URI that does not map to a UcOfficeContact, or maps to one with an empty value, simply adds nothing. ExecuteConversationAction then breaks out of the audio case when `phoneNumbers.FirstOrDefault()` is null. In the IM case, a jabber id count of zero matches neither `case 1` nor `case > 1`. Either way the user asked for a conversation and nothing happens.

The cause is that the URI is only ever treated as a lookup key, never as data. Many URIs Office hands over carry the needed value themselves. A "tel:" URI is a phone number by definition. A SIP URI marked with the "user=phone" parameter has a phone number as its user part. An "xmpp:" URI is a jabber id with some optional decoration. Such participants are usually people outside the roster, for example a number in a document or an external chat address, so the contact lookup will probably return nothing for them. That is exactly the case the current code gives up on.

I want a fallback on the same loop, not a new path. In GetPhoneNumbers the contact's primary number is tried first, as today. Only when it is null or empty, because the contact is unknown or has no number, is the URI parsed. GetJabberIds gets the same shape. Known contacts produce exactly the values they produce now, in the same order. A URI that neither the contact nor the parser can resolve still adds nothing, so the lists can still be empty and ExecuteConversationAction keeps its current do-nothing behaviour for them. I considered parsing first and looking up second, but that would let a URI override a roster contact's own number or id, which is not what anyone asked for.

StartConversation itself does not change in logic. The context-array overload of GetPhoneNumbers is untouched: context numbers still win whenever at least one non-empty string is found, and they are still passed through verbatim. That is deliberate. Those numbers are already explicit, and normalising them would change what PlaceCall receives for callers who rely on the current behaviour. Only the comment above the `??` needs a mention that the fallback can now also come from the URIs.

For phone numbers the parser accepts three schemes, compared case-insensitively: "tel:", "sip:" and "sips:". With tel, everything after the scheme is the candidate. With sip or sips, the URI must carry a "user=phone" parameter, and the candidate is the part between the scheme and the first '@'. Without that marker a SIP URI is an ordinary user address, and treating "sip:alice@x" as a number would be wrong. To find the marker, I cut off anything after '?' (SIP headers), split on ';', skip the first piece, and compare each remaining piece, trimmed, against "user=phone". The piece skipped here is the address, not a parameter. Parameters inside the user part, such as "phone-context", also land in the split, but they cannot match the marker, so that is harmless.

The candidate then loses everything from its first ';'. That removes "ext=" and "phone-context=" parameters, since PlaceCall takes a bare number and there is no way to hand it an extension. The candidate is unescaped with Uri.UnescapeDataString, which is in System and does not throw on stray percent signs. Then the visual separators that RFC 3966 allows ('-', '.', '(', ')') and spaces are removed. What remains must be an optional leading '+' followed only by ASCII digits, '*' or '#', with at least one digit. I check for ASCII digits explicitly rather than with char.IsDigit, so other Unicode digit characters never reach the dialler. Anything else returns null and the URI contributes nothing, as before.

For jabber ids only "xmpp:" counts. I do not derive a jabber id from a SIP address. The two often look alike, but nothing guarantees they match, and opening a chat with a guessed address is worse than opening none. After the scheme, the parser handles the authority form "xmpp://account/target" by skipping to the path after the next '/'. It then cuts at the first '/', '?' or '#' to drop the resource, the query action and a fragment, and unescapes the result. An id without a local part, or with '@' at either end, is rejected, because ShowChatSession and the multi-user chat need a person, not a bare domain.

The scheme checks, the user=phone test and the normalisation are small private static helpers. They need no instance state. Keeping them out of the loops also keeps the two loops readable and alike. The scheme strings, the parameter and the separator set become private constants next to the fields, so the parsing rules read in one place. Everything used comes from System and System.Linq, which the file already imports.

First example: PhoneAudio with participantUris ["tel:+1-23-45;ext=6"] and empty context arrays. Today the context overload returns null, the contact overload finds no contact, the list is empty and no call is placed. With the fallback, the tel scheme gives "+1-23-45", separators are dropped and "+12345" goes to PlaceCall. The same holds for "sip:+12345@x;user=phone". By contrast, "sip:bob@x" without the marker still yields nothing for phone purposes.

Second example: IM with ["xmpp:a@x/desk?message", "sip:b@x"], where the second is a roster contact whose JabberId is "b@x" and the first is unknown. Today jabberIds is ["b@x"] and a single chat with b opens, silently losing a. With the fallback the list is ["a@x", "b@x"] in participant order, and CreateMultiUserChatSessionAsync is called with the name "a@x, b@x" and both ids.

Edge cases I want settled. A null or whitespace URI returns null from both parsers before any string work. GetContactByUri still receives the raw URI first, exactly as now, so its behaviour for odd input is unchanged. Duplicates are still kept, and that includes a duplicate produced by the parser. A contact that exists but has an empty PrimaryPhoneNumber now falls back to the URI. For a normal SIP contact URI that still gives nothing, because the marker is absent. Leading and trailing whitespace around the URI is trimmed before the scheme test. Spaces inside a tel number are dropped with the separators.

The file header, the StartConversation comment and the comments above both loops describe the old rule that unknown contacts add nothing. Each of them is corrected to state the fallback.

Tests should pin down the following. A tel URI with separators and an extension yields the bare number and a call. A sip URI yields a number only with user=phone, in any letter case. A non-numeric tel URI such as "tel:abc" yields nothing. An xmpp URI with a resource and a query yields the bare id. The authority form resolves to the target. A domain-only xmpp URI is rejected. A known contact's number or id still beats whatever its URI would parse to. Context phone numbers still suppress all of this, and are still passed through unnormalised.

@@ -2,7 +2,9 @@
  * Handles Office requests to start a conversation by turning participant URIs into phone numbers
  * and jabber ids and passing them to the integration layer. StartConversation looks up each URI
  * through the shared contact manager. It takes phone numbers from the context arrays when they
- * hold any, and otherwise from each contact's primary phone number. ExecuteConversationAction then
+ * hold any, and otherwise from each contact's primary phone number. A URI whose contact is unknown
+ * or lacks the value is read directly: tel URIs and sip or sips URIs marked user=phone give a phone
+ * number, and xmpp URIs give a jabber id. ExecuteConversationAction then
  * either places a call or opens a one-to-one or multi-user chat. The same conversation window,
  * created once in the constructor, is returned for every conversation started.
  */
@@ -25,6 +27,15 @@
     private readonly UcOfficeContactManager _contactManager;
     private readonly UcOfficeConversationWindow _window;
 
+    // URI schemes, the sip parameter and the visual separators used when a participant URI is
+    // read directly because its contact gives no phone number or jabber id.
+    private const string TelScheme = "tel:";
+    private const string SipScheme = "sip:";
+    private const string SipsScheme = "sips:";
+    private const string XmppScheme = "xmpp:";
+    private const string UserPhoneParameter = "user=phone";
+    private const string VisualSeparators = "-.() ";
+
     internal UcOfficeAutomation(UcOfficeIntegration officeIntegration, UcOfficeContactManager contactManager)
     {
         _logger = NLogConfigurator.GetLogger4CurrentClass();
@@ -47,8 +58,9 @@
         }
 
         // Context phone numbers are used whenever at least one non-empty string was found. A null
-        // result falls through to the contacts' primary numbers. Example: types [PhoneNumber,
-        // other] with data ["123", x] give ["123"], and the contacts are not consulted.
+        // result falls through to the contacts' primary numbers, or to numbers read from tel and
+        // user=phone URIs when a contact gives none. Example: types [PhoneNumber, other] with data
+        // ["123", x] give ["123"], and neither the contacts nor the URIs are consulted.
         var phoneNumbers = GetPhoneNumbers(contextTypes, contextDatas, out bool gotPhoneNumberInContext)
                            ?? GetPhoneNumbers(participantUris, gotPhoneNumberInContext);
         var jabberIds = GetJabberIds(participantUris);
@@ -119,35 +131,107 @@
         if (gotPhoneNumberInContext) {
             return phoneNumbers;
         }
-        // The list keeps the order of participantUris and keeps duplicates. URIs whose contact is
-        // unknown, or has no primary number, add nothing, so the list can be empty.
+        // The list keeps the order of participantUris and keeps duplicates. A URI whose contact is
+        // unknown, or has no primary number, is read as a tel or user=phone URI instead; if that
+        // gives nothing either, the URI adds nothing, so the list can be empty.
         foreach (string participantUri in participantUris) {
             UcOfficeContact contact = _contactManager.GetContactByUri(participantUri) as UcOfficeContact;
-            if (contact != null) {
-                string phoneNumber = contact.PrimaryPhoneNumber;
-                if (string.IsNullOrEmpty(phoneNumber) == false) {
-                    phoneNumbers.Add(phoneNumber);
-                }
+            string phoneNumber = contact?.PrimaryPhoneNumber;
+            if (string.IsNullOrEmpty(phoneNumber)) {
+                phoneNumber = GetPhoneNumberFromUri(participantUri);
+            }
+            if (string.IsNullOrEmpty(phoneNumber) == false) {
+                phoneNumbers.Add(phoneNumber);
             }
         }
         return phoneNumbers;
+    }
+
+    private static string GetPhoneNumberFromUri(string participantUri)
+    {
+        // A tel URI carries the number itself, so "tel:+1-23;ext=4" gives "+123". A sip or sips
+        // URI carries one only when marked user=phone, so "sip:+123@x;user=phone" gives "+123".
+        // Every other URI, and a user part that is not a dialable number, gives null.
+        if (string.IsNullOrWhiteSpace(participantUri)) {
+            return null;
+        }
+        string uri = participantUri.Trim();
+        string userPart;
+        if (HasScheme(uri, TelScheme)) {
+            userPart = uri.Substring(TelScheme.Length);
+        }
+        else if (HasScheme(uri, SipScheme) || HasScheme(uri, SipsScheme)) {
+            if (HasUserPhoneParameter(uri) == false) {
+                return null;
+            }
+            string address = uri.Substring(uri.IndexOf(':') + 1);
+            int atIndex = address.IndexOf('@');
+            if (atIndex <= 0) {
+                return null;
+            }
+            userPart = address.Substring(0, atIndex);
+        }
+        else {
+            return null;
+        }
+        // Parameters such as ext or phone-context follow the first semicolon and are dropped.
+        int parameterIndex = userPart.IndexOf(';');
+        if (parameterIndex >= 0) {
+            userPart = userPart.Substring(0, parameterIndex);
+        }
+        return NormalizePhoneNumber(Uri.UnescapeDataString(userPart));
     }
 
     private List<string> GetJabberIds(string[] participantUris)
     {
         List<string> jabberIds = new List<string>();
         // Uses the same lookup as the contact phone numbers and collects the non-empty jabber ids
-        // in participant order.
+        // in participant order. A URI whose contact is unknown, or has no jabber id, is read as an
+        // xmpp URI instead.
         foreach (string participantUri in participantUris) {
             UcOfficeContact contact = _contactManager.GetContactByUri(participantUri) as UcOfficeContact;
-            if (contact != null) {
-                string jabberId = contact.JabberId;
-                if (string.IsNullOrEmpty(jabberId) == false) {
-                    jabberIds.Add(jabberId);
-                }
+            string jabberId = contact?.JabberId;
+            if (string.IsNullOrEmpty(jabberId)) {
+                jabberId = GetJabberIdFromUri(participantUri);
+            }
+            if (string.IsNullOrEmpty(jabberId) == false) {
+                jabberIds.Add(jabberId);
             }
         }
         return jabberIds;
+    }
+
+    private static string GetJabberIdFromUri(string participantUri)
+    {
+        // An xmpp URI names the jabber id after the scheme. An authority part, a resource, a query
+        // and a fragment are dropped, so "xmpp:a@x/desk?message" gives "a@x". Ids without a local
+        // part and every other scheme give null; sip addresses are not taken as jabber ids because
+        // the two need not match.
+        if (string.IsNullOrWhiteSpace(participantUri)) {
+            return null;
+        }
+        string uri = participantUri.Trim();
+        if (HasScheme(uri, XmppScheme) == false) {
+            return null;
+        }
+        string address = uri.Substring(XmppScheme.Length);
+        if (address.StartsWith("//")) {
+            int pathIndex = address.IndexOf('/', 2);
+            if (pathIndex < 0) {
+                return null;
+            }
+            address = address.Substring(pathIndex + 1);
+        }
+        int endIndex = address.IndexOfAny(new[] { '/', '?', '#' });
+        if (endIndex >= 0) {
+            address = address.Substring(0, endIndex);
+        }
+        address = Uri.UnescapeDataString(address);
+        int atIndex = address.IndexOf('@');
+        if (atIndex <= 0 || atIndex == address.Length - 1) {
+            return null;
+        }
+        return address;
     }
 
     /// <summary>
@@ -183,4 +267,34 @@
                 break;
         }
     }
+
+    private static bool HasScheme(string uri, string scheme)
+    {
+        return uri.StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool HasUserPhoneParameter(string uri)
+    {
+        // Headers after '?' are ignored; the parameters are the pieces after the first semicolon.
+        int headersIndex = uri.IndexOf('?');
+        string withoutHeaders = headersIndex >= 0 ? uri.Substring(0, headersIndex) : uri;
+        return withoutHeaders.Split(';')
+            .Skip(1)
+            .Any(parameter => string.Equals(parameter.Trim(), UserPhoneParameter, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string NormalizePhoneNumber(string number)
+    {
+        // Visual separators are dropped. What remains must be an optional leading plus followed by
+        // digits, star or hash, with at least one digit; otherwise the number is rejected.
+        string dialString = new string(number.Where(c => VisualSeparators.IndexOf(c) < 0).ToArray());
+        string body = dialString.StartsWith("+") ? dialString.Substring(1) : dialString;
+        if (body.Any(c => c >= '0' && c <= '9') == false) {
+            return null;
+        }
+        if (body.All(c => (c >= '0' && c <= '9') || c == '*' || c == '#') == false) {
+            return null;
+        }
+        return dialString;
+    }
 }
